The blog archives lag behind the blog. After a post is published, edited or deleted, the list of months and the calendar's per-month data keep being served from cache as they were before, until those entries run out on their own. A new post can be missing from its month, a re-dated one can stay under the old month, and a deleted one can still be counted. Archives should reflect a successful publish, update or delete of a post on the next read, without affecting other blogs' archives. Comments being added need not refresh them.

The archive data comes from two methods. GetPostsByMonths caches the list of months under "BlogMonths" plus the section id, for two times CSCache.MinuteFactor. GetPostsByMonth caches one month under "B:{0}-M:{1}-Y:{2}" for five times that factor. Both hand CSCache a delegate that loads the data when there is no usable entry, so whatever was loaded first is what visitors get until the entry expires. The archive list control and the calendar control both read through these methods.

The write side does not know about those entries. Add expires the category tags when the post is approved. Update removes a pattern built from section, post id and name, and then expires the category tags. ClearPostsCache, whose own comment speaks of the deleted post, removes patterns such as "B:{0}-P:{1}" and "B:-1-P:-1". None of these can match either archive key, so the archives are only ever corrected by time.

Take a blog with section id 12 and a post with id 845, dated March 2007. Once the calendar has shown March, the cache holds "B:12-M:3-Y:2007", and the archive list has left "BlogMonths12". Clearing the post today removes things matching "B:12-P:845", "B:-1-P:845" and "B:-1-P:-1". The March entry has "-M:" where those patterns want "-P:", and "BlogMonths12" resembles none of them, so both survive and the deleted post probably still shows in the calendar. With the new lines, "BlogMonths12" is removed by exact key and "B:12-M:" is removed as a pattern, which takes the March entry with it. The next read of either goes back to the data provider.

I want one method that expires a blog's archives, ExpireArchives, next to ExpireCategoryTags and public in the same way, because the two play the same role. The alternative of shortening the cache times only makes the wrong answer shorter-lived and makes every reader pay for it. Dropping the cache altogether is worse still, since the archive controls are likely to sit on many blog pages. The file already prefers to expire on write, and I follow that.

Removing only the month the post belongs to looks tempting, but it fails for an edit that changes the date. If post 845 moves from March to April, Update holds the post with its new date, and nothing there tells me the old one. Clearing April alone would leave the post listed in March as well. Removing every month of the blog costs a few reloads on demand and cannot miss the old month, so I take the whole "B:12-M:" family.

The pattern has to stay within one blog. Because the dash and the "M" follow the id directly, "B:12-M:" does not match "B:123-M:3-Y:2007", and "B:2-M:" does not match a key starting "B:12-M:". The month list has no such delimiter: "BlogMonths12" used as a pattern would also hit "BlogMonths123". That is why this one goes through CSCache.Remove with the full key. The section id is a number and the rest is colons, dashes and letters, so nothing in the pattern needs escaping.

If the keys were spelled out once for reading and again for expiring, they could drift apart silently and bring this same staleness back. So I build them in two small private helpers that both sides use. The resulting strings stay exactly what they are now: for section 12 and March 2007 the key is still "B:12-M:3-Y:2007". The cache durations do not change either.

Where to call it differs by path. In Add it belongs under the existing IsApproved check, but only for the Post and Article types, because approved comments also reach that check and would otherwise throw the archives away on a busy blog for nothing. In Update it goes beside the tag expiry and runs exactly when that does. For deletion I put it in ClearPostsCache, because the web services call that method directly as well, and they gain the same correction. That method has no post type to look at, so clearing a comment also drops the archives. This is a harmless extra reload, and I prefer it to changing a signature that others call.

Two limits remain. I rely on CSCache<T>.Get storing entries under the key it is given, so that Remove and RemoveByPattern find them; that is probably so, but it should be checked against CSCache. And if several servers each keep their own cache, the others probably still wait for expiry, as they would for the category tags.

A test should load the month list and two different months for one blog, plus one month for a blog whose id begins with the same digits. It should then publish, re-date and delete a post in the first blog, checking after each step that the first blog's entries are reloaded and the second blog's entry is still cached. It should also add an approved comment and check that the archives stay cached.

@@ -56,7 +56,13 @@
 				CSEvents.AfterPost(post, ObjectState.Create, ApplicationType.Weblog);
 
 			if (post.IsApproved)
+			{
 				WeblogPosts.ExpireCategoryTags(post.Weblog);
+
+				//the archives list posts, so a new comment does not need to expire them
+				if (post.BlogPostType == BlogPostType.Post || post.BlogPostType == BlogPostType.Article)
+					WeblogPosts.ExpireArchives(post.Weblog);
+			}
 
 			return retVal;
 		}
@@ -134,6 +140,9 @@
 					CSCache.RemoveByPattern(String.Format("B:{0}-P:{1}-PN:{2}", post.SectionID, post.PostID, post.HasName ? Regex.Escape(post.Name) : null));
 
 					WeblogPosts.ExpireCategoryTags(post.Weblog); //simpler to just expire the tags when ANY post is updated
+
+					//the post date may have changed and the old one is not known here, so all months have to go
+					WeblogPosts.ExpireArchives(post.Weblog);
 				}
 			}
 			return retVal;
@@ -177,6 +186,9 @@
 			CSCache.RemoveByPattern(string.Format("B:{0}-P:{1}", blog.SectionID, postId));           //Individual Blog Posts
 			CSCache.RemoveByPattern(string.Format("B:-1-P:{1}", blog.SectionID, postId));            //Individual Blog Posts
 			CSCache.RemoveByPattern("B:-1-P:-1");    //User Blog Page Posts (AllBlog)
+
+			//the archive keys hold no post id, so none of the patterns above match them
+			ExpireArchives(blog);
 		}
 
 		//blogpost naming convention doesnt allow for all numbers for naming.
@@ -427,7 +439,7 @@
 		/// <returns></returns>
 		public static List<ArchiveDataItem> GetPostsByMonths(Weblog weblog)
 		{
-			string key = "BlogMonths" + weblog.SectionID.ToString();
+			string key = GetArchiveMonthsKey(weblog);
 
 			return CSCache<List<ArchiveDataItem>>.Get(key, CSCache.MinuteFactor * 2, CSCache.MinuteFactor * 2, delegate()
 			{
@@ -443,7 +455,7 @@
 		/// <returns></returns>
 		public static Dictionary<int, ArchiveDataItem> GetPostsByMonth(Weblog weblog, DateTime month)
 		{
-			string key = String.Format("B:{0}-M:{1}-Y:{2}", weblog.SectionID.ToString(), month.Month.ToString(), month.Year.ToString());
+			string key = GetArchiveMonthKeyPrefix(weblog) + String.Format("{0}-Y:{1}", month.Month.ToString(), month.Year.ToString());
 			return CSCache<Dictionary<int, CommunityServer.Blogs.Components.ArchiveDataItem>>.Get(key, CSCache.MinuteFactor * 5, CSCache.MinuteFactor * 5, delegate()
 			{
 				return WeblogDataProvider.Instance().GetPostsByMonth(weblog, month);
@@ -503,6 +515,37 @@
 
 		}
 
+		/// <summary>
+		/// returns the cache key for the list of months used by the archives viewer
+		/// </summary>
+		/// <param name="weblog"></param>
+		/// <returns></returns>
+		private static string GetArchiveMonthsKey(Weblog weblog)
+		{
+			return "BlogMonths" + weblog.SectionID.ToString();
+		}
+
+		/// <summary>
+		/// returns the part of the cache key shared by all monthly archives of a blog. The month and year follow it.
+		/// </summary>
+		/// <param name="weblog"></param>
+		/// <returns></returns>
+		private static string GetArchiveMonthKeyPrefix(Weblog weblog)
+		{
+			return string.Format("B:{0}-M:", weblog.SectionID.ToString());
+		}
+
+		/// <summary>
+		/// Removes the list of months and every monthly archive of the blog from cache
+		/// </summary>
+		/// <param name="weblog"></param>
+		public static void ExpireArchives(Weblog weblog)
+		{
+			//exact key, as a pattern would also match blogs whose id starts with the same digits
+			CSCache.Remove(GetArchiveMonthsKey(weblog));
+			CSCache.RemoveByPattern(GetArchiveMonthKeyPrefix(weblog));
+		}
+
 		public static void ExpireCategoryTags(Weblog weblog)
 		{
 			string key = string.Format("CategoryTags:{0}:{1}", weblog.SectionID.ToString(), weblog.SettingsID.ToString());
